A repeating action whose start lies in the past is run once for every start it missed, one after another, on the caller's thread and inside the scheduler lock. A daily check planned ten days back therefore runs eleven times in a row before it settles. Many jobs, such as system checks, only need to run once when they are late and then continue on their normal rhythm. Callers adding a repeating action should be able to choose that behaviour. Today's catch-up must stay the default, and one-off actions must behave as they do now.

Today a due action goes through `NovaAkce`, which calls `ProvedAkci` at once when `akce.Start <= DateTime.Now`. In the `finally` of `ProvedAkci` a repeating job moves its `Start` forward by exactly one `ZiskejInterval` from the planned start and hands itself back to `NovaAkce`. If that new start is still past, the same path fires again, so the job recurses through every missed slot. The comments already say so ("catches up missed runs one by one"). There is no way to ask for anything else.

Take a `Denni` action added with a start ten days ago at 08:00 while it is now 12:00. Under the present lines the starts at day −10, −9 and so on up to today 08:00 are all `<= DateTime.Now`, so the action runs eleven times back to back and ends up scheduled for tomorrow 08:00. With the skip option it should run once, keep the same 08:00 rhythm, and land on tomorrow 08:00 without the ten extra runs. For a `Testovaci5` action starting 12 seconds ago, catch-up runs it at −12, −7 and −2 seconds and then waits until +3 s. Skipping runs it once and also waits until +3 s.

`Akce` lives elsewhere and I do not want to widen it for a scheduler-only policy, so the manager keeps its own list, `BezDohaneni`, of the repeating actions that skip missed runs. It is read and written only while `Zamek` is held, like `List`. `PridejAkci` gets an optional `dohanetZmeskane` parameter that defaults to `true`. Existing calls, including the one that passes `new Action(Pocitej)` and the ones in `Planovac.Test`, compile unchanged and keep catching up. The action is registered only when the flag is false and the interval is not `Jednorazove`, because a one-off action never reschedules.

The registration has to happen before `NovaAkce` can run the action, since a past start executes right there. So I wrap the registration and the `NovaAkce` call in `lock (Zamek)` inside `PridejAkci`. The lock is reentrant, so the inner lock in `NovaAkce` still works, and an exception from the action still reaches the caller of `PridejAkci` as it does now. The test that expects a `TargetInvocationException` for a start 4.7 s in the past sees the same thing under either mode, because one interval later the start is already in the future.

The skipping itself belongs in the `finally` of `ProvedAkci`, right after the single `AddMilliseconds` step. For a registered job I read `DateTime.Now` once and keep adding intervals while `job.Start <= ted`. Each step calls `ZiskejInterval` with the current `job.Start`, so `Mesicni` still uses the length of the month it is stepping through rather than one fixed length. The result is a start strictly in the future, so `NovaAkce` files the job into the list instead of running it again. I compare with `ReferenceEquals` rather than `Contains`, so the lookup does not depend on whatever equality `Akce` may define. Comparing by `Nazev` is not an option either, because a name can be reused after removal.

Another option would be to clamp the next start to `DateTime.Now`. I reject it because it would shift the job off its planned phase, so a daily 08:00 check would drift to whatever time the late run happened. Stepping by whole intervals keeps the phase.

The list must not keep stale entries. `OdeberAkci` removes the action from `BezDohaneni` in both branches: through `hodnota` in the `Single` branch, and through the head captured before `List.RemoveAt(0)` in the other branch. A job whose `Opakovat()` returns false also drops out in a new `else` branch of the `finally`. The exceptions `OdeberAkci` throws for an empty list or a name that is missing or not unique stay as they are. I also correct the comments in `NovaAkce` and `ProvedAkci` that say a past start always runs again at once.

A test should add a `Testovaci5` action with a start about 12 s in the past and the flag false, and assert that the counter is 1 right after `PridejAkci` returns. The same call with the default flag should leave it at 3. A second case should remove such an action by name and add another with the same name and the default flag, to confirm it catches up again.

@@ -52,8 +52,17 @@
 
         private bool Prerusit;
 
+        // Repeating actions that run once for all missed starts instead of once per missed start.
+        // Read and changed only under Zamek, like List.
+        private List<Akce> BezDohaneni = new List<Akce>();
+
         private PlanovacManager() { Vlakno = new System.Threading.Thread(StartPlanovace); }
-        public void PridejAkci(Delegate deleg, IntervalPlanovace interval, DateTime zacatek, int id, string nazev, object[] parametry)
+
+        /// <summary>
+        /// With dohanetZmeskane false a repeating action that falls behind runs once and skips the
+        /// starts it missed, keeping its rhythm. One-off actions ignore it.
+        /// </summary>
+        public void PridejAkci(Delegate deleg, IntervalPlanovace interval, DateTime zacatek, int id, string nazev, object[] parametry, bool dohanetZmeskane = true)
         {
             Akce akce;
             if (interval == IntervalPlanovace.Jednorazove)
@@ -64,7 +73,13 @@
             {
                 akce = new OpakovatelnaAkce { ID = id, Nazev = nazev, Start = zacatek, Del = deleg, IntervalOpakovani = interval, Parametry = parametry };
             }
-            NovaAkce(akce);
+            lock (Zamek)
+            {
+                // Registered before NovaAkce, which may run a past action right away.
+                if (!dohanetZmeskane && interval != IntervalPlanovace.Jednorazove)
+                    BezDohaneni.Add(akce);
+                NovaAkce(akce);
+            }
           
 
         }
@@ -75,7 +90,8 @@
             {
                 // A due action runs here on the caller's thread, inside the lock, and its
                 // exceptions reach the caller of PridejAkci. A repeating one then reschedules
-                // itself, which catches up missed runs one by one.
+                // itself, which catches up missed runs one by one unless it was added without
+                // catching up; then it runs once and moves on to its next future start.
                 if (akce.Start <= DateTime.Now)
                 {
                     ProvedAkci(akce);
@@ -118,10 +134,13 @@
                 {
                     Akce hodnota = List.Single(j => String.Compare(j.Nazev, name, StringComparison.Ordinal) == 0);
                     List.Remove(hodnota);
+                    BezDohaneni.RemoveAll(a => ReferenceEquals(a, hodnota));
                 }
                 else
                 {
                     Prerusit = true;
+                    Akce hlava = List[0];
+                    BezDohaneni.RemoveAll(a => ReferenceEquals(a, hlava));
                     List.RemoveAt(0);
                     System.Threading.Monitor.PulseAll(Zamek);
                 }
@@ -218,9 +237,20 @@
                 if (job.Opakovat())
                 {
                     // The next start counts from the planned start, not from now. If it is still
-                    // past, NovaAkce runs it again at once.
+                    // past, NovaAkce runs it again at once, unless the action skips missed runs:
+                    // then the start steps forward by whole intervals until it lies ahead.
                     job.Start = job.Start.AddMilliseconds(ZiskejInterval(job.IntervalOpakovani, job.Start));
+                    if (BezDohaneni.Exists(a => ReferenceEquals(a, job)))
+                    {
+                        var ted = DateTime.Now;
+                        while (job.Start <= ted)
+                            job.Start = job.Start.AddMilliseconds(ZiskejInterval(job.IntervalOpakovani, job.Start));
+                    }
                     NovaAkce(job);
+                }
+                else
+                {
+                    BezDohaneni.RemoveAll(a => ReferenceEquals(a, job));
                 }
             }
         }
